The launch flags that reset test state repeat themselves. Deleting saved keys and then writing the deletions out is spelled out separately for the language and mobile data answers, and the consent reset appears in two branches. A future reset flag could easily miss a step. Each step should be written once, with every flag keeping its present effect, order and log text.

The reset flags in Apply are built from two steps, and both are written out twice. One is "delete some PlayerPrefs keys, then call PlayerPrefs.Save", which is there for the three ui.locale keys and again for content.previews.mobileData. The other is PrivacyConsent.Reset, which sits in the -content-reset-language branch and again in the -consent-reset branch. Only the first deletion block explains why Save is called at all, namely that the deletions should not wait for a normal quit. The mobile block relies on the same thing without saying so, and whoever copies it for another flag could drop the call without noticing.

For the keys I want a small local function, Forget, right beside Has, taking any number of key names, deleting each and saving once at the end. Has already sets the pattern of a local helper in this method, and nothing outside Apply needs the new one, so a private static method would only widen its reach. A table mapping flags to keys would be more than this deserves: there are two key sets, and the language flag also resets consents, which such a table would not express.

For the consents, the if / else if really says that consents are reset when either flag is present, and the language choice is forgotten only for one of them. I hold the language flag in resetLanguage, call Forget when it is set, and then reset consents once when either flag is there. The log line still has to differ, so resetLanguage also picks the message.

With -content-reset-language alone, the present lines delete the three keys, save, reset the consents and log "[Content] test: language choice and consents reset"; the new lines do the same in the same order. The case that needs care is both flags together. Today the else keeps the second branch from running, so there is one reset and only the [Content] message. Under the new condition the body still runs once, and since resetLanguage is true it picks the same message. With -consent-reset alone, Forget is not called, the locale keys survive and the text is "[Consent] test: consents reset". With -content-reset-mobile, one key is deleted and one Save follows, as now.

The order matters too: the deletions are written before PrivacyConsent.Reset runs, so a failure in there would still leave the language choice forgotten, and I keep that. GameApp simply calls ContentTestHooks.Apply(), so its side needs nothing. A test should pin down the four combinations of the language and consent flags, checking which keys remain and that exactly one message appears when either or both are given, plus the mobile flag leaving the ui.locale keys alone. It would probably need a way to supply the arguments, since Apply reads them from the environment itself.

@@ -19,20 +19,20 @@
 		string[] args = Environment.GetCommandLineArgs();
 		// Matches whole arguments only, so "-content-reset-mobilex" does not count.
 		bool Has(string flag) { return Array.IndexOf(args, flag) >= 0; }
-		if (Has("-content-reset-language")) {
-			// The language choice and the consents in one step
-			// (-consent-reset resets the consents alone).
-			PlayerPrefs.DeleteKey("ui.locale");
-			PlayerPrefs.DeleteKey("ui.locale.confirmed");
-			PlayerPrefs.DeleteKey("ui.locale.pending");
-			// Writes the deletions now instead of waiting for a normal quit.
+		// Deletes saved answers and writes the deletions now instead of waiting for a normal quit.
+		void Forget(params string[] keys) {
+			foreach (string key in keys) PlayerPrefs.DeleteKey(key);
 			PlayerPrefs.Save();
+		}
+		// -content-reset-language resets the language choice and the consents in one step;
+		// with -consent-reset the language choice survives and only the consent prompt repeats.
+		bool resetLanguage = Has("-content-reset-language");
+		if (resetLanguage) Forget("ui.locale", "ui.locale.confirmed", "ui.locale.pending");
+		if (resetLanguage || Has("-consent-reset")) {
 			PrivacyConsent.Reset();
-			Debug.Log("[Content] test: language choice and consents reset");
-		} else if (Has("-consent-reset")) {
-			// The language choice survives; only the consent prompt repeats.
-			PrivacyConsent.Reset();
-			Debug.Log("[Consent] test: consents reset");
+			Debug.Log(resetLanguage
+				? "[Content] test: language choice and consents reset"
+				: "[Consent] test: consents reset");
 		}
 		if (Has("-content-clear-cache")) {
 			// A failed delete or create only logs a warning; the remaining flags still apply.
@@ -45,10 +45,7 @@
 		}
 		// -content-reset-mobile forgets the mobile data answer; the simulate
 		// flag makes the downloader treat the connection as mobile data.
-		if (Has("-content-reset-mobile")) {
-			PlayerPrefs.DeleteKey("content.previews.mobileData");
-			PlayerPrefs.Save();
-		}
+		if (Has("-content-reset-mobile")) Forget("content.previews.mobileData");
 		// Assigned on every launch, so without the flag the simulation is off.
 		ContentDownloader.SimulateMobileData = Has("-content-simulate-mobile");
 		// -buff-layout a|b picks the hero buff layout for this launch only;
